The installer tests share install.ini and the Revit add-in manifest folders. Each test cleans up its own files only at its last lines, so a failed assertion leaves records behind that can change what later tests see. The cleanup also harms files the tests never owned. It deletes install.ini outright and removes every .addin file in every year folder, which destroys real records or add-ins already on the machine. Shared state should go back to exactly how it was before each test, whether the test passes or fails.

Today the fixture treats the folder tree carefully but the files inside it carelessly. The constructor notes which of the two top folders, Autodesk and HongWaSoft under the common data folder, were missing, and Dispose deletes only those. That part respects what was already on the machine. The files are a different matter. Two tests write install.ini through IniTool.WritePrivateProfileString, and two write manifests through WriteManifest. Each of them cleans up inline, with File.Delete(InstallIni) or DeleteManifests() as its last statements.

That inline cleanup has two faults. The first is that it only runs when every assertion before it passes. In AnUpdateReplacesTheVersionThatTheManifestsNameBeforeInstallIniWithTheServersNewest, a failure at Assert.Single(oldVersions) skips both DeleteManifests() and File.Delete(InstallIni). That leaves HWFamilyLibMaster.addin in the 2020 folder pointing at a 族库大师V1.2 root, and leaves a Product1 section in install.ini pointing at V1.0 with version 1.0.0. Test order in xUnit is not something to rely on. The next test that calls PreparAllInfos or CheckLocalOldVersion_ByAddinFile will probably pick those leftovers up, so one real failure turns into several confusing ones.

The second fault is that the cleanup is broader than what the tests wrote. File.Delete(InstallIni) removes the whole file, not just the sections a test added. DeleteManifests walks Addins with SearchOption.AllDirectories and deletes every *.addin it finds. Take a machine whose install.ini already records an installed product, or whose Revit year folders already hold add-in manifests. Running the suite today leaves that machine without them. WriteManifest also overwrites HWFamilyLibMaster.addin in a year folder, so a manifest that existed before is replaced with test content before it is deleted.

What I want is a snapshot-and-restore fixture. The constructor copies install.ini's bytes, or remembers that it was absent. It also copies the bytes of every manifest already under the year folders. Dispose puts all of that back. xUnit calls Dispose on the test class instance whether the test passed or threw, so moving the cleanup there fixes the failure case without any try/finally in the tests themselves. The header comment at the top of the file currently says each test deletes the files it wrote. That becomes false, so it needs rewording to describe the snapshot.

For install.ini I store a byte[] in a readonly field, null when the file does not exist. On the way out, a null snapshot means File.Delete(InstallIni), and anything else means File.WriteAllBytes with the saved bytes. I copy raw bytes rather than re-reading sections through IniTool. The bytes bring back exactly what was there, including sections and encoding the tests know nothing about. Re-reading would need a list of section names I do not have.

For the manifests I keep a Dictionary from full path to bytes. Restoring means two passes. The first deletes every manifest now present whose path is not a key; that covers HWFamilyLibMaster.addin written fresh and the Other.addin file from the year-name test. The second writes every saved manifest back. That undoes WriteManifest overwriting one, and also undoes a test deleting one. The year folders still exist at that point, because nothing deletes them before Dispose, so WriteAllBytes has somewhere to write. Listing the manifests happens in two places, the snapshot and the restore, so I pull the Directory.GetFiles(Addins, "*.addin", SearchOption.AllDirectories) call into a small static helper.

The snapshot has to come after the CreateDirectory calls in the constructor, not before. Directory.GetFiles throws when Addins is missing. Reading InstallIni's folder only makes sense once it exists, and File.Exists would simply say false otherwise. The same order matters for the existing check that fills created: that one must run before the CreateDirectory calls, and the snapshot after them. Both fields are readonly and assigned in the constructor, which keeps them in line with created.

In Dispose the order also matters. The manifests and install.ini are restored first, then the created folders are removed. When HongWaSoft did not exist beforehand, the null snapshot deletes install.ini and then the recursive delete removes the folder anyway. When it did exist, the file comes back and the folder stays. The ini's folder is known to exist at that moment, so File.Delete on an already-missing install.ini is harmless. File.Delete only throws for a missing directory, not a missing file.

I considered keeping the inline calls and only adding the restore as a safety net. That would leave the destructive File.Delete(InstallIni) in place: it would wipe a pre-existing file mid-run, and the restore would only repair it afterwards. It would also leave two cleanup mechanisms that disagree. So the inline File.Delete(InstallIni) and DeleteManifests() calls at the ends of three tests go away, along with the comment about removing the shared ini for later tests. DeleteManifests becomes an instance method that restores rather than deletes, because it now needs the snapshot. Nothing outside the class could call it, since it is private.

I also thought about tracking which paths each test writes and removing only those. That would need every WriteManifest and WritePrivateProfileString call to report back, and it still would not undo an overwrite. Snapshotting the whole shared area is simpler and catches writes made indirectly by the installer code under test. InstallNewVersion or CreateDeleteTaskFile probably write only under the temp destination, but the snapshot does not depend on that being so.

A concrete case: a machine whose install.ini already holds a Product5 section. Under the present lines, TheOldVersionIsTheInstallIniRecordWhileItIsComplete ends by deleting install.ini, so Product5 is gone. Under the new lines, the test's own File.Delete is gone and Dispose writes the original bytes back, so Product5 is there again and the Product2 and Product3 records the test wrote are gone with the overwrite. A second case: 2019 already holds SomeAddin.addin. Today TheOldVersionsAreTheRootsThatTheManifestsOfEachRevitYearName deletes it along with Other.addin. With the snapshot, Other.addin and both HWFamilyLibMaster.addin files are deleted and SomeAddin.addin gets its own bytes back.

Some things stay as they are. TempDir remains static, because the static constructor uses it for MONO_REGISTRY_PATH and that folder must outlive individual tests. The folders it makes for roots and destinations live under the system temp path and never touch shared state. No assertion changes, the expected values all stay the same, and the comments that explain WriteManifest's upper-cased AddInId still hold. A pre-existing HWFamilyLibMaster.addin could of course still affect Assert.Single in the manifest tests while they run. Preventing that is a different problem from leaving the machine as it was found, and I leave it alone.

To check the result, I would run the suite on a machine with a hand-made install.ini and a stray .addin in one year folder, and compare their bytes before and after. I would also force a failure in the update test and confirm that the following test finds no Product1 section and no HWFamilyLibMaster.addin.

@@ -6,7 +6,9 @@
  * first; reading VersionServerHost.Server there also starts that server. xUnit builds a new
  * instance for each test, so the constructor prepares the folder tree every time, and Dispose
  * removes only the top folders that were not there before. Tests share install.ini and the
- * manifest folders, so each test deletes the files it wrote.
+ * manifest folders, so the constructor takes a copy of both and Dispose puts them back, even
+ * when a test fails partway: install.ini returns to its old bytes or is removed, manifests a
+ * test wrote are deleted, and manifests that were already there get their old bytes back.
  */
 using HWCommonTool.IniTool;
 using HWHTTPClient.common;
@@ -38,6 +40,15 @@
         /// Dispose, so folders that already existed are left alone.
         /// </summary>
         private readonly List<string> created = new List<string>();
+        /// <summary>
+        /// install.ini's bytes before this test ran, or null when the file did not exist then.
+        /// </summary>
+        private readonly byte[] savedIni;
+        /// <summary>
+        /// Every manifest under the year folders before this test ran, with its bytes. Dispose
+        /// restores these and deletes any other manifest.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> savedManifests;
 
         static InstallerTests()
         {
@@ -62,10 +73,25 @@
             Directory.CreateDirectory(Path.Combine(Addins, "2019"));
             Directory.CreateDirectory(Path.Combine(Addins, "2020"));
             Directory.CreateDirectory(Path.GetDirectoryName(InstallIni));
+            // The copies are taken after the folders exist, so both reads find their folder.
+            savedIni = File.Exists(InstallIni) ? File.ReadAllBytes(InstallIni) : null;
+            savedManifests = Manifests().ToDictionary(path => path, path => File.ReadAllBytes(path));
         }
 
         public void Dispose()
         {
+            // xUnit calls Dispose after a failed assertion too, so the shared files are put back
+            // even when a test stops before its last line.
+            RestoreManifests();
+            if (savedIni == null)
+            {
+                // The ini's folder still exists here, so a missing file is not an error.
+                File.Delete(InstallIni);
+            }
+            else
+            {
+                File.WriteAllBytes(InstallIni, savedIni);
+            }
             // Recursive delete, because the test files and year subfolders live inside these
             // folders.
             created.ForEach(dir => Directory.Delete(dir, true));
@@ -196,8 +222,6 @@
             IniTool.WritePrivateProfileString("Product3", "InstallLocation", "", InstallIni);
             InstallProcess.CheckLocalOldVersion_ByRegistry(3, oldVersions);
             Assert.Single(oldVersions);
-            // Removing the shared ini keeps its records out of later tests.
-            File.Delete(InstallIni);
         }
 
         [Fact]
@@ -225,7 +249,6 @@
             // Product 1's default version is 1.2.8.
             Assert.Equal("1.2.8", InstallProcess.GetProductVersion(1, root));
             Assert.Equal(Path.Combine(root, "2031"), InstallProcess.GetRootPathFromEntryDllPath(Path.Combine(root, "2031", "HWFamilyLibMaster.dll")));
-            DeleteManifests();
         }
 
         /// <summary>
@@ -240,12 +263,26 @@
                 "</Assembly><AddInId>" + InstallProcess.ValidProductInfo[1].Item2.ToUpper() + "</AddInId></AddIn></RevitAddIns>");
         }
 
-        private static void DeleteManifests()
-        {
-            // Removes every manifest in every year folder, including Other.addin.
-            foreach (string addin in Directory.GetFiles(Addins, "*.addin", SearchOption.AllDirectories))
+        /// <summary>
+        /// Every manifest in every year folder.
+        /// </summary>
+        private static string[] Manifests()
+        {
+            return Directory.GetFiles(Addins, "*.addin", SearchOption.AllDirectories);
+        }
+
+        private void RestoreManifests()
+        {
+            // Deletes the manifests this test wrote, including Other.addin, and gives the ones
+            // that were already there their old bytes back, since WriteManifest may overwrite
+            // them.
+            foreach (string addin in Manifests().Where(path => !savedManifests.ContainsKey(path)))
             {
                 File.Delete(addin);
+            }
+            foreach (KeyValuePair<string, byte[]> saved in savedManifests)
+            {
+                File.WriteAllBytes(saved.Key, saved.Value);
             }
         }
 
@@ -268,8 +305,6 @@
             OldVersionInfo old = Assert.Single(oldVersions);
             Assert.Equal(Tuple.Create(root, "1.2.8"), Tuple.Create(old._rootPath, old._versionName));
             Assert.Equal("2.0.0", newVersion._versionName);
-            DeleteManifests();
-            File.Delete(InstallIni);
         }
 
         [Fact]
